The key charge progress we report is wrong whenever a recharge buff has started or ended since the charge was last brought up to date. The whole elapsed stretch is scored at the rate in force right now, so progress drops when a boost expires and leaps when one begins. The key refresh check relies on the same figure, so a check landing exactly on a buff boundary can hand out a key too early. Progress should count each stretch at the rate that applied during it, and reading it must not alter the player's actual charge.

GetCurrentKeyChargeProgress takes the current time, asks Profile.Buffs for the multiplier at that moment and passes both to keyCharger.GetKeyChargeProgress. The charger holds the time it was last advanced to, so the figure covers everything since then. A single multiplier read at the end of that stretch is right only if no buff started or ended inside it. AdvanceKeyChargeTime does the opposite: it reads the multiplier at keyCharger.KeyChargeTime, the start of the stretch, and its comment says this is correct because callers stop at each buff boundary. The two paths therefore disagree whenever a boundary falls in between.

To put numbers on it, I assume 600 seconds per key and a charge that grows with elapsed time times the multiplier. Say the charger stands at zero progress, a multiplier of 2 ends after 200 seconds, and somebody asks for progress at 260 seconds. Today the multiplier at that moment is 1, so the answer is 260/600, about 0.43. The charge actually earned is 400/600 plus 60/600, about 0.77. Just before the buff ended the reading was close to 0.67, so the value falls backwards. With the stretch split at the boundary, the result is the expected 0.77.

CheckForKeyRefresh mostly hides this from itself, because its loop moves the real charger over each boundary before it reads progress. The loop only advances while now is strictly greater than nextBuffEvent, though. If now equals the boundary, it breaks, progress is read with the multiplier that has just taken effect, and AdvanceKeyChargeTime then uses the one that applied before. Take a rate of 1 for 400 seconds and a doubling that starts exactly then: progress reads 800/600, passes the 1f test, the charger advances to only about 0.67, and ConsumeOneCharge probably leaves it near minus 0.33. The player gets a key early. Under the new rule the reading is about 0.67 and no key is granted.

The remedy is to make the progress reading follow the same stepping rule as the refresh. I move the boundary loop out of CheckForKeyRefresh into a helper that takes the charger to move, and AdvanceKeyChargeTime takes a charger as well. The refresh passes the real one. The progress reading passes a copy made with the KeyCharger copy constructor, walks it to the last boundary before now, and applies the multiplier in force at the copy's own time to what remains.

The smaller alternative is to read the multiplier at keyCharger.KeyChargeTime instead of at now. That settles the exact-boundary case but only moves the error elsewhere: in the first example it would count all 260 seconds at double rate and report about 0.87. Calling CheckForKeyRefresh from the getter is no better, since a read could then grant a key and mark the profile dirty. A copy keeps the reading free of side effects.

There is a second, smaller mismatch to close on the way. CheckForKeyRefresh fetches now once, but GetCurrentKeyChargeProgress fetches the time again, so if the clock moves between the two, the threshold can be judged at a slightly later moment than the one the charger advances to. I let the calculation accept the time, with the public method supplying the current server time and the refresh supplying its own now. The public signature stays as it is.

A charge time later than now needs a thought. The helper then has probably no boundary to cross, because now is not past the next event, and the remaining interval stays negative as before. Its multiplier is now read at the charge time rather than at now, which matters only if a buff changes between those two moments. The limit of 5000 steps stays, and each reading costs a copy plus one step per boundary passed. I also rely on GetNextBuffEvent returning a time strictly after its argument, as the existing loop already does.

A test should pin the buff that ends midway, its mirror where a buff begins midway, and several boundaries in one stretch, each comparing the reading with the sum of the separate parts. Another should read progress twice at a fixed time and confirm that the charger's KeyChargeTime and KeyChargeProgress are untouched. The last should run the refresh with now exactly on a boundary and expect no early key, with a companion case without any buff where progress is the same as today. The file's opening comment also needs to mention that the progress reading now steps through boundaries on a copy.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's resources, adding level-ups driven by XP and keys (SoftCurrency2) that
  * recharge over time. Key charge is tracked by a KeyCharger, whose rate is scaled by a buff
- * multiplier that changes at buff boundaries. CheckForKeyRefresh and CalculateTimeKeysRecharged
- * both step the charge from one boundary to the next, so each interval uses the multiplier in
- * force at its start; the latter runs on a copy. XP handling in OnChanged works only after
+ * multiplier that changes at buff boundaries. CheckForKeyRefresh, CalculateTimeKeysRecharged and
+ * GetCurrentKeyChargeProgress all step the charge from one boundary to the next, so each interval
+ * uses the multiplier in force at its start; the last two run on a copy. XP handling in OnChanged works only after
  * AddInternalChangedListener has been called. PopulateFromTO and PopulateToTO move resources and
  * charger state to and from the save object.
  */
@@ -34,9 +34,17 @@
 
     public float GetCurrentKeyChargeProgress()
     {
-        var now = ServerTime.Instance.GetCurrentTime();
-        var buffMultiplier = Profile.Buffs.GetKeyRechargeRateMultiplier(now);
-        return keyCharger.GetKeyChargeProgress(now, buffMultiplier);
+        return GetKeyChargeProgressAt(ServerTime.Instance.GetCurrentTime());
+    }
+
+    private float GetKeyChargeProgressAt(DateTime now)
+    {
+        // Works on a copy so that reading the progress never advances the real charger.
+        var cachedKeyCharger = new KeyCharger(keyCharger);
+        AdvanceThroughBuffEvents(cachedKeyCharger, now);
+
+        var buffMultiplier = Profile.Buffs.GetKeyRechargeRateMultiplier(cachedKeyCharger.KeyChargeTime);
+        return cachedKeyCharger.GetKeyChargeProgress(now, buffMultiplier);
     }
 
     public void Dispose()
@@ -198,23 +206,12 @@
         {
             var now = ServerTime.Instance.GetCurrentTime();
 
-            for (var i = 0; i < 5000; i++)
-            {
-                var nextBuffEvent = Profile.Buffs.GetNextBuffEvent(keyCharger.KeyChargeTime);
-                if (now > nextBuffEvent)
-                {
-                    AdvanceKeyChargeTime(nextBuffEvent);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            var currentProgress = GetCurrentKeyChargeProgress();
+            AdvanceThroughBuffEvents(keyCharger, now);
+
+            var currentProgress = GetKeyChargeProgressAt(now);
             if (currentProgress >= 1f)
             {
-                AdvanceKeyChargeTime(now);
+                AdvanceKeyChargeTime(keyCharger, now);
                 keyCharger.ConsumeOneCharge();
 
                 Add(ResourceType.SoftCurrency2, 1, autoUpdateUI: true);
@@ -223,13 +220,30 @@
         }
     }
 
+    /// <summary>
+    /// Advances the charger over every buff boundary before now, up to 5000 steps.
+    /// </summary>
+    private void AdvanceThroughBuffEvents(KeyCharger charger, DateTime now)
+    {
+        for (var i = 0; i < 5000; i++)
+        {
+            var nextBuffEvent = Profile.Buffs.GetNextBuffEvent(charger.KeyChargeTime);
+            if (now <= nextBuffEvent)
+            {
+                break;
+            }
+            AdvanceKeyChargeTime(charger, nextBuffEvent);
+        }
+    }
+
+    /// <param name="charger">The charger to advance</param>
     /// <param name="targetTime">The time to advance to</param>
-    private void AdvanceKeyChargeTime(DateTime targetTime)
+    private void AdvanceKeyChargeTime(KeyCharger charger, DateTime targetTime)
     {
         // The multiplier is read at the charger's current time and applied to the whole step; this
         // is correct only because callers stop each step at the next buff boundary.
-        var buffMutliplyer = Profile.Buffs.GetKeyRechargeRateMultiplier(keyCharger.KeyChargeTime);
-        keyCharger.AdvanceKeyChargeTime(targetTime, buffMutliplyer);
+        var buffMutliplyer = Profile.Buffs.GetKeyRechargeRateMultiplier(charger.KeyChargeTime);
+        charger.AdvanceKeyChargeTime(targetTime, buffMutliplyer);
     }
 
     internal TimeSpan GetTimeUntilNextKey()
